The download tests can only stand up a loopback server that answers with the complete body, or point the game at a port where nothing listens. Two realistic failures can't be reproduced: a server that answers with an HTTP error status, and a download that drops midway after the server promised the whole file. Tests also have no way to tell whether the game actually contacted the server, so a test can't prove that an already saved model stopped a second download. The helpers should cover these cases, and existing uses of Serve should keep working unchanged.

Today Serve builds an HttpListener on a free loopback port and serves exactly one request in a background task. That task sets ContentLength64 to the body length, writes the whole body, closes the response and stops the listener. It returns the base URL with "model" appended. FreePort probes the system for a port and releases it, so a URL built on that port gets refused. Between them, a download test can reach two outcomes: a clean success, or a connection that never opens.

A real download can fail in other ways. The server can be reachable and answer with an error status such as 404 or 500. Or it can promise a length and drop the connection partway through. Each of these goes down a different path in the game's download code than a refused connection does. An error status comes back as a completed request with a bad code. A cut-off body is a transfer that starts and never finishes. To test whether the game saves a half-written model or treats an error page as a bundle, I need a server that behaves this way on demand. The listener code lives inline in Serve, so there is nowhere to plug in a different answer.

The second gap is observation. When a test starts with downloaded set to true and also passes a served URL, it can check the final UI state. It cannot tell whether the game fetched the bundle again and got the same bytes, or never asked. Both leave the same file on disk. The test needs a way to ask whether the server received its request.

My plan is to move the listener setup into one private helper, Listen. It takes the action that answers the response, does the port, prefix and start work Serve does now, and returns the same "model" URL. Serve becomes a call to Listen with the answer it gives today: the full ContentLength64, the whole body written, then Close. Its signature and return value stay the same, so every existing call to Serve, and the url that ends up in Play.Start and then Host.Start, behaves as before.

On top of Listen I add two variants. ServeStatus takes an HttpStatusCode, sets StatusCode to its numeric value, sends a zero-length body and closes. ServeCut takes the body and a count of bytes to send. It declares the full body length, writes only the first bytes, flushes, and then calls Abort on the response instead of Close. Abort drops the connection without completing the response. Close would try to finish a response that is short of its declared length. Abort is what a client sees when a server dies mid-transfer.

I also considered letting Serve take optional status and cut parameters. But a cut with a non-200 status, or a status with a body, mixes two failure modes that no test needs, and each call site would read less clearly. Separate names say which failure a test is staging. Building a fake transport inside the game is out of scope. These helpers exist so the game's real HTTP code runs against a real socket.

ServeCut needs one bound. If sent equals or exceeds the body length, the response is not really cut. Writing past the declared length would also fail inside the background task, where nobody sees the error. So I throw ArgumentOutOfRangeException for sent below zero or at or above body.Length, on the test's own thread. A sent of zero stays legal: headers with a length, then an immediate drop, is a useful case.

For observation I keep a static HashSet of URLs whose server has taken its request, guarded by a lock, and expose Asked(url). The background task adds the URL right after GetContextAsync returns, before it answers. By the time the game holds any part of the response, the request is already recorded, so a test that checks Asked after the game reacts never races the recording. Because FreePort can hand out a port that an earlier test already used, Listen removes the URL from the set when it starts a new server. Otherwise a stale entry could make Asked report true for a server nobody has reached. The call to answer runs inside try/finally with listener.Stop in the finally. Even if writing the answer throws, the listener stops and the comment that later requests fail stays true.

Two examples. Take a body of ten bytes. Under the present lines the only choice is Serve, which sends a Content-Length of 10 and all ten bytes. With ServeCut(body, 4), the client sees a Content-Length of 10, receives four bytes, and then the connection drops. ServeCut(body, 10) throws before any listener starts. With ServeStatus(HttpStatusCode.NotFound), the request completes with status 404 and a Content-Length of 0. For observation, Asked on a freshly served URL returns false. Once the game has requested it, Asked returns true, whichever of the three answers the server gave.

Beyond the helper itself, the header comment has to change, because it says Serve and FreePort give only a one-request server or a dead port. It should name the error and cut-short servers and say that Asked reports whether a server was reached. The new code needs System.Collections.Generic for the HashSet. A test using these helpers should pin down a few things. After a cut download, no file named model is left in the data folder, or the saved file does not equal Bundle. A 404 leaves no model behind either. A start with the bundle already saved and a served URL leaves Asked false.

@@ -1,11 +1,13 @@
 /*
  * Test helpers that start the game through the host on a fresh temporary data folder, send it text
  * commands, and read UI state back from objects found by hierarchy path. Start must run first,
- * because it sets the static data path and reachability before it starts the host. Serve and
- * FreePort give download tests either a one-request loopback server or a port with no server
- * behind it.
+ * because it sets the static data path and reachability before it starts the host. Serve,
+ * ServeStatus and ServeCut give download tests a one-request loopback server that answers with the
+ * whole body, with an error status, or with a body cut short; FreePort gives a port with no server
+ * behind it; and Asked tells whether a served URL has received its request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,9 @@
     /// tests compare the saved file against it.
     /// </summary>
     public static readonly byte[] Bundle = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "server", "model"));
+
+    /// <summary>URLs from Serve and its variants whose server has received its one request.</summary>
+    static readonly HashSet<string> asked = new HashSet<string>();
 
     /// <summary>Starts the game with a new data folder, the model bundle already downloaded or not.</summary>
     public static void Start(bool downloaded = true, string url = null)
@@ -79,21 +84,45 @@
     /// <summary>A server on 127.0.0.1 that answers one request with this body.</summary>
     public static string Serve(byte[] body)
     {
-        HttpListener listener = new HttpListener();
-        string url = "http://127.0.0.1:" + FreePort() + "/";
-        listener.Prefixes.Add(url);
-        listener.Start();
-        // Serves exactly one request in the background and then stops the listener, so any later
-        // request to this URL fails.
-        Task.Run(async () =>
+        return Listen(response =>
         {
-            HttpListenerContext context = await listener.GetContextAsync();
-            context.Response.ContentLength64 = body.Length;
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-            listener.Stop();
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+            response.Close();
         });
-        return url + "model";
+    }
+
+    /// <summary>A server on 127.0.0.1 that answers one request with this status and no body.</summary>
+    public static string ServeStatus(HttpStatusCode status)
+    {
+        return Listen(response =>
+        {
+            response.StatusCode = (int)status;
+            response.ContentLength64 = 0;
+            response.Close();
+        });
+    }
+
+    /// <summary>
+    /// A server on 127.0.0.1 that promises the whole body to one request but sends only its first
+    /// bytes before dropping the connection, as a download cut off midway would.
+    /// </summary>
+    public static string ServeCut(byte[] body, int sent)
+    {
+        if (sent < 0 || sent >= body.Length) throw new ArgumentOutOfRangeException("sent");
+        return Listen(response =>
+        {
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, sent);
+            response.OutputStream.Flush();
+            response.Abort();
+        });
+    }
+
+    /// <summary>Whether the server behind this URL has received its request.</summary>
+    public static bool Asked(string url)
+    {
+        lock (asked) return asked.Contains(url);
     }
 
     /// <summary>A port on 127.0.0.1 where nothing listens.</summary>
@@ -107,4 +136,33 @@
         probe.Stop();
         return port;
     }
+
+    static string Listen(Action<HttpListenerResponse> answer)
+    {
+        HttpListener listener = new HttpListener();
+        string url = "http://127.0.0.1:" + FreePort() + "/";
+        listener.Prefixes.Add(url);
+        listener.Start();
+        string model = url + "model";
+        // FreePort can hand out a port again, so a URL reached in an earlier test must not count
+        // as reached for this server.
+        lock (asked) asked.Remove(model);
+        // Serves exactly one request in the background and then stops the listener, so any later
+        // request to this URL fails.
+        Task.Run(async () =>
+        {
+            HttpListenerContext context = await listener.GetContextAsync();
+            // Recorded before answering, so the request counts by the time the game has any reply.
+            lock (asked) asked.Add(model);
+            try
+            {
+                answer(context.Response);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        });
+        return model;
+    }
 }
